Hate entries compare their keys with the engine's overloaded equality, which probably treats any destroyed object as null. Wrappers for two different destroyed targets can then count as equal. Removing or finding one of them in the hate list may then hit the wrong entry. Entry equality should mean the same target object. Object equality and hashing should agree with it.

HateWrapper.Equals returns Key == other.Key. Key is a StageObject, which is probably a Unity component, since the program reads .transform on characters. If so, that == resolves to the engine's overloaded operator, which counts an object as null once it is destroyed and reports two such objects as equal. Take enemies A and B, both destroyed, held by wrappers (A, h1) and (B, h2). Today the second wrapper counts as equal to the first. Any list operation that goes through IEquatable, such as Remove or Contains on the hate list, could then act on the entry for the wrong target. For live keys the operator compares identity, so the fault only shows once targets die. That is exactly when hate entries are being cleaned up.

The fix is to compare Key by reference with object.ReferenceEquals. Then the same A gives true and A against B gives false whether they are alive or destroyed. Two null keys still compare equal, as they do today. I prefer this to adding alive checks around the comparison. The wrapper is about which object the hate belongs to, not whether that object still exists, and reference identity says that directly.

There is a second gap in the same class. HateWrapper implements only the typed Equals. Object.Equals and GetHashCode are still reference-based on the wrapper itself. Two wrappers for the same target are therefore equal through IEquatable but unequal through object equality, and they hash differently. A HashSet or Dictionary would treat them as distinct. I want Equals(object) to route to the typed overload and GetHashCode to derive from Key: 0 for a null key, otherwise the key's own hash. Reference-equal keys trivially share a hash, so the contract holds.

The doc comment on Equals needs updating, because it should state that Key is compared by reference. A test should pin down several cases. Two wrappers on the same key with different Hate values are equal and hash alike. Wrappers on distinct keys are unequal. Two wrappers with null keys are equal. Equals(null) and Equals with a non-wrapper object give false.

@@ -30,16 +30,28 @@
 		}
 
 		/// <summary>
-		/// Equality looks only at Key, so two wrappers for the same object with different Hate
-		/// values count as equal; a null other gives false.
+		/// Equality looks only at Key, compared by reference, so two wrappers for the same object
+		/// with different Hate values count as equal while wrappers for two distinct objects never
+		/// do, even after both have been destroyed; a null other gives false.
 		/// </summary>
 		public bool Equals(HateWrapper other)
 		{
 			if (null != other)
 			{
-				return Key == other.Key;
+				// The engine's == treats destroyed objects as null, so compare identities instead.
+				return object.ReferenceEquals(Key, other.Key);
 			}
 			return false;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as HateWrapper);
+		}
+
+		public override int GetHashCode()
+		{
+			return null == (object)Key ? 0 : Key.GetHashCode();
 		}
 	};
 
